In the gray level window, the level can only be set through the slider, which makes small corrections fiddly while watching a full-screen gray. Turning the mouse wheel over the window should change the level by one per notch, or by ten with Ctrl held. It should stop at black and white, and the slider, background and reset button should stay in step. High-resolution wheels should not race ahead.

The constructor subscribes to StateChanged and PreviewKeyDown, sets sldrGrayLvlAdjust.ControlValue to 128 and paints the background. Nothing there listens to the mouse wheel, so the level moves only through the slider control or the handler that puts it back to 128. For a window whose purpose is judging one exact gray, a single-level correction then means hitting a precise spot on a slider. The wheel suits this job because the user can keep looking at the surface while nudging it.

I want the slider to remain the only holder of the level. The wheel handler therefore reads ControlValue, computes a new level, writes it back and calls GrayLevelChanged directly, just as the existing reset path does. That method sets removeAdjBtn.IsEnabled by comparing with 128 and then calls SetBackGround, so both follow without a second copy of that logic. If writing ControlValue already raises the same handler, it runs twice with the same value, which is harmless. Extra keys in the key handler would be the other obvious route, but a slider probably has its own meaning for arrows and paging keys, and a preview handler would cut in ahead of it. I use the bubbling MouseWheel event for the same reason: if the slider control handles the wheel itself and marks it handled, this handler stays out of the way.

Wheel deltas need care. A classic notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads can send smaller amounts. Treating every event as a notch would make them race, and dividing each event on its own would lose them entirely. So I carry the remainder between events: four events of 30 give one step, with the first three changing nothing. The result is limited to 0 through 255 before it becomes a byte, since an unchecked conversion could otherwise wrap from white to black.

Starting at 128, one notch up does nothing in the constructor's present wiring. With the new handler it gives 129, enables the reset button and repaints, while Ctrl with the same notch gives 138. At 250, Ctrl and one notch up computes 260 and settles at 255. One notch down from 129 returns to 128, and the reset button is disabled again through the existing comparison. Assigning a byte also keeps the write valid for whichever wider numeric type ControlValue has.

The view model creates this window with the parameterless constructor and calls Show, and neither needs to change. I still have to check that the slider's own range is 0 to 255; a narrower range would probably limit the wheel too. Tests should pin down the single and Ctrl steps, both limits, the accumulation of partial deltas, and the reset button's state on leaving and returning to 128.

@@ -26,6 +26,14 @@
         /// </summary>
         private bool stateRestored = true;
         private WindowState lastState;
+        /// <summary>
+        /// Gray levels moved per wheel notch while Ctrl is held; without Ctrl a notch moves one.
+        /// </summary>
+        private const int CoarseWheelStep = 10;
+        /// <summary>
+        /// Wheel movement received so far that does not yet add up to a whole notch.
+        /// </summary>
+        private int wheelRemainder = 0;
         public GrayLevelWindow()
         {
             InitializeComponent();
@@ -33,6 +41,7 @@
             lastState = WindowState;
             StateChanged += GrayLevelWindow_StateChanged;
             PreviewKeyDown += OnKeyPressed;
+            MouseWheel += OnMouseWheelTurned;
 
             sldrGrayLvlAdjust.ControlValue = OneTwentyEight;
             SetBackGround();
@@ -89,6 +98,26 @@
             GrayLevelChanged(sender, null);
         }
 
+        private void OnMouseWheelTurned(object sender, MouseWheelEventArgs e)
+        {
+            e.Handled = true;
+
+            // Precise wheels and touchpads send fractions of a notch, so they are collected until
+            // a whole notch is reached.
+            wheelRemainder += e.Delta;
+            int notches = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+                return;
+            wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            int step = Keyboard.Modifiers == ModifierKeys.Control ? CoarseWheelStep : 1;
+            int level = (byte)sldrGrayLvlAdjust.ControlValue + notches * step;
+
+            // Stops at black and white instead of wrapping around.
+            sldrGrayLvlAdjust.ControlValue = (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, level));
+            GrayLevelChanged(sender, e);
+        }
+
         private void GrayLevelChanged(object sender, EventArgs e)
         {
             removeAdjBtn.IsEnabled = sldrGrayLvlAdjust.ControlValue != OneTwentyEight;
